The out-of-state credit summary lists each state with its credit amount and a check mark that includes or excludes the row, but it never says what the checked rows add up to. A user who checks or unchecks a state has to add the amounts by hand to see the effect.

Show the total of the included credits on this screen, together with how many of the listed rows are included. Both must be right when the screen opens, after every check or uncheck, and after the list reloads. With no rows listed, show neither.

The reload reads every row of `nm_out_state_credit` except the one named NM and turns each into a list row. The amount from `nm_out_state_credit_ln6` is only ever used as text: it gets a dollar sign in front and goes into the row. Nothing in that loop converts it to a number or keeps it, so there is no figure from which the screen could show a sum.

The `ItemCheck` handler has the same gap from the other side. It ends by sending its update to the store through `XMLConnect.XMLQuery(StrQry)` and does nothing afterwards. The user sees the check mark change and nothing else. On a screen whose check marks decide which credits count, the combined amount is the obvious missing piece of feedback.

The simplest idea is to walk the list's items whenever a check mark changes and add the amounts of those whose `Checked` is true. That goes wrong in `ItemCheck`, because the event is raised before the state changes. The row being toggled still reports its old state, so a sum taken that way is always one click behind. The new state is available only as `e.NewValue`.

Using the `ItemChecked` event instead would solve the timing, since it is raised after the change. However, a `ListView` can also raise check events while it builds its native window and inserts its rows, and I don't want a loop over all items to run at a moment when some of them are probably not in place yet. It would also mean stripping the dollar sign from displayed text to get back a number that the reload already had in its hands.

So I keep two small arrays beside the list, both in row order. `decRowCredit` holds each amount as a decimal and `blnRowIncluded` holds whether the row counts. The reload fills them from the same data row that supplies the list row, and `ItemCheck` sets one element of `blnRowIncluded`. The sum is then taken from the arrays alone and never asks the control for its state.

I also considered a single running total that grows or shrinks with each event. It needs less storage, but it is wrong as soon as one event arrives twice for the same state. Setting `blnRowIncluded[e.Index]` to the value in `e.NewValue` gives the same result however often it is repeated, and the full sum over a handful of rows costs nothing noticeable.

The order inside the reload matters. The arrays are sized from `MyData.Rows.Count` before the loop, and element `i` is filled before row `i` is added to the list. If the handler is already attached during a later reload, setting a check mark calls it for that row, and the index is then valid. The label may briefly hold a partial sum during such a reload, but the call after the loop puts the final figures in place.

Take three rows with amounts 250, 1000 and 75, where the first two have an indicator of 0 and the third has 1. Today the screen shows $250, $1000 and $75 and leaves the arithmetic to the user. With the change it also shows `Included credit total: $1,250.00` and, below that, `2 of 3 rows included`.

If the user then checks the third row, the handler receives `CheckState.Checked` as `e.NewValue` with index 2. After the store update, element 2 of `blnRowIncluded` becomes true and the labels read $1,325.00 and `3 of 3 rows included`. Because the array is updated after the query call, an exception from that call leaves the displayed total as it was.

Amounts come in as text, so they need a tolerant conversion. `decimal.TryParse` accepts a plain number, a sign, a decimal point and thousands separators under the current culture, and it yields zero for anything else. A blank amount therefore adds nothing, yet the row still counts as a row. That seems right: a state whose credit has not been worked out is still listed and may still be included. The amount in the row itself keeps its present text, even when it cannot be parsed.

An empty list needs a decision of its own. A total of $0.00 with `0 of 0 rows included` would be noise on a screen that has nothing to add up, so both labels become empty when there are no rows. The end-of-reload call sits outside the row-count check, which means a reload that finds no rows also clears figures left from before.

Rows that exist but are all unchecked are different. There the total is $0.00 with a count such as `0 of 3 rows included`, which tells the user that nothing is counted at the moment. I use two decimals with a thousands separator in the total, because a sum can mix whole amounts and amounts with cents, and a fixed format is easier to read.

The two labels are ordinary designer-style labels, created next to `label6` and added to `Controls` with it. I place them at x 7 with a width of 315, one under the other at y 334 and 351. That area should be free beneath the list, but the layout still has to be checked on the running screen, also with a long total. The program creates this control from several other screens without arguments, and that continues to work because nothing about its construction changes for them.

A test should pin down the values after the first load, after checking and unchecking a row, and after a reload with fewer rows. The check on a single toggle is the most important one, since it would catch a total that lags one click behind. It should also cover a blank amount, a list with every row unchecked, and an empty list, where both labels must be blank.

@@ -33,6 +33,19 @@
 		/// </summary>
 		bool blnErrFlag = false;
 
+		/// <summary>
+		/// Credit amount and include state of each listed row, in list order. The total is taken
+		/// from these, because the list still reports the old check state during ItemCheck.
+		/// </summary>
+		private decimal[] decRowCredit = new decimal[0];
+		private bool[] blnRowIncluded = new bool[0];
+
+		/// <summary>
+		/// Shown under the list: the sum of the included credits and the number of included rows.
+		/// </summary>
+		private System.Windows.Forms.Label lblOutStateCreditTotal;
+		private System.Windows.Forms.Label lblOutStateCreditCount;
+
 		public GALREVANOutStateCredSummary()
 		{
 			InitializeComponent();
@@ -102,6 +115,10 @@
 			StrQry += " where nm_out_state_creditID='" + MyID + "'";
 
 			XMLConnect.XMLQuery(StrQry);
+
+			// The row's Checked still holds the old state here, so the new one is taken from e.
+			blnRowIncluded[e.Index] = (e.NewValue == CheckState.Checked);
+			ShowOutStateCreditTotal();
 		}
 
 		/// <summary>
@@ -189,12 +206,17 @@
 			lvwOutStateCreditSumm.Items.Clear();
 
 			DataTable MyData = XMLConnect.XMLQuery("select nm_out_state_del_ind,nm_out_state_creditID,nm_out_state_name,nm_out_state_credit_ln6 from nm_out_state_credit where nm_out_state_name!='NM'");
+			decRowCredit = new decimal[MyData.Rows.Count];
+			blnRowIncluded = new bool[MyData.Rows.Count];
 			if (MyData.Rows.Count > 0)
 			{
 				for (int i = 0; i < MyData.Rows.Count; i++)
 				{
 
 					int MyInd = BraneNo.FormatInt(MyData.Rows[i]["nm_out_state_del_ind"].ToString());
+					// Filled before the row is added, since setting Checked below can fire ItemCheck.
+					decRowCredit[i] = ParseCreditAmount(MyData.Rows[i]["nm_out_state_credit_ln6"].ToString());
+					blnRowIncluded[i] = (MyInd == 0);
 					string NMOutState = "$" + MyData.Rows[i]["nm_out_state_credit_ln6"].ToString();
 
 					string[] resArr = { "", MyData.Rows[i]["nm_out_state_creditID"].ToString(), MyData.Rows[i]["nm_out_state_name"].ToString(), NMOutState };
@@ -211,6 +233,49 @@
 				}
 
 			}
+			ShowOutStateCreditTotal();
+		}
+
+		/// <summary>
+		/// Shows the sum of the included credits and the number of included rows. Example: checked
+		/// rows of 250 and 1000 and an unchecked row of 75 give "Included credit total: $1,250.00"
+		/// and "2 of 3 rows included". With no rows both labels are empty.
+		/// </summary>
+		private void ShowOutStateCreditTotal()
+		{
+			if (decRowCredit.Length == 0)
+			{
+				lblOutStateCreditTotal.Text = "";
+				lblOutStateCreditCount.Text = "";
+				return;
+			}
+
+			decimal decTotal = 0;
+			int intIncluded = 0;
+			for (int i = 0; i < decRowCredit.Length; i++)
+			{
+				if (blnRowIncluded[i])
+				{
+					decTotal += decRowCredit[i];
+					intIncluded++;
+				}
+			}
+
+			lblOutStateCreditTotal.Text = "Included credit total: $" + decTotal.ToString("#,##0.00");
+			lblOutStateCreditCount.Text = intIncluded + " of " + decRowCredit.Length + " rows included";
+		}
+
+		/// <summary>
+		/// A blank or non-numeric amount counts as 0 in the total.
+		/// </summary>
+		private decimal ParseCreditAmount(string strAmount)
+		{
+			decimal decAmount;
+			if (decimal.TryParse(strAmount, out decAmount))
+			{
+				return decAmount;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -590,6 +655,8 @@
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.lblHidden = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.lblOutStateCreditTotal = new System.Windows.Forms.Label();
+            this.lblOutStateCreditCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // OutStateName
@@ -791,10 +858,30 @@
             this.label6.Text = resources.GetString("label6.Text");
             this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblOutStateCreditTotal
+            // 
+            this.lblOutStateCreditTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblOutStateCreditTotal.Location = new System.Drawing.Point(7, 334);
+            this.lblOutStateCreditTotal.Name = "lblOutStateCreditTotal";
+            this.lblOutStateCreditTotal.Size = new System.Drawing.Size(315, 16);
+            this.lblOutStateCreditTotal.TabIndex = 694;
+            this.lblOutStateCreditTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblOutStateCreditCount
+            // 
+            this.lblOutStateCreditCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblOutStateCreditCount.Location = new System.Drawing.Point(7, 351);
+            this.lblOutStateCreditCount.Name = "lblOutStateCreditCount";
+            this.lblOutStateCreditCount.Size = new System.Drawing.Size(315, 16);
+            this.lblOutStateCreditCount.TabIndex = 695;
+            this.lblOutStateCreditCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // GALREVANOutStateCredSummary
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblOutStateCreditCount);
+            this.Controls.Add(this.lblOutStateCreditTotal);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.lblHidden);
             this.Controls.Add(this.cmdHelp);
